Tower data is awkward and fragile to read. The conversion between the two tower numberings is written out twice, as two hand-kept switch statements that must stay exact inverses. Any script that needs a tower's price, damage or number of levels has to index the jagged tables directly, and a level past the end of a row throws. Nothing notices if the price and damage tables drift apart in size. I want one source of truth for the numbering, and safe lookups of a tower's level count, price and damages by state and level. I also want mismatched tower tables reported when the game starts, not hit mid-game.

Today getTowerState is two switch statements. With isPos true it maps 1 to 10 onto a permutation: 1→1, 2→4, 3→9, 4→6, 5→5, 6→3, 7→10, 2 from 8, 8 from 9, 7 from 10. Anything else gives 1. With isPos false a second switch lists the inverse pairs by hand, returning a 0-based index, with 0 for unknown input. The doc comment promises that the two compose to the input minus one. Nothing in the code enforces this. If someone reorders a tower slot, they must edit two switches consistently, and a slip there breaks the round trip without any error.

The tuning tables have a similar weak spot. The doc on sTowerPrice says rows are read by tower state − 1 and columns by level, so a row's length is the tower's maximum level. The doc on sTowerDamages says its rows match sTowerDamagesMax and sTowerPrice in length. Both statements are only comments. Every reader of these tables has to do the state − 1 and the bounds arithmetic itself. Reading sTowerPrice[1][3] throws IndexOutOfRangeException, because the flasma row has three entries. At the moment the rows agree: six entries for air, fire, ice and light, three for the rest, in all three tables. Nothing keeps them that way.

My plan is to keep the numbering as a single int array, sTowerStateByPos, holding 1, 4, 9, 6, 5, 3, 10, 2, 8, 7. Entry p − 1 is the state that position p maps to. getTowerState with isPos true checks that the input lies in 1 to the array length. If it does, it returns the entry; if not, it returns 1 as before. With isPos false it scans the array for the state and returns the index where it sits, or 0 if the state is absent. So there is one table and both directions are derived from it. A reorder becomes one line and cannot make the two directions disagree.

I considered keeping a second, precomputed inverse array for the isPos false direction, because it would make that direction a plain index. With ten entries the linear scan costs nothing worth measuring. A second array would bring back exactly the duplication I am removing. I also considered System.Array.IndexOf. It would work, but the file only imports UnityEngine. A short for loop reads in the file's own style and returns the index directly.

Behaviour has to stay identical for every input, because at least one scene calls getTowerState (i + 1, true) to lay out towers. Take the documented example. getTowerState(3, true) hits case 3 and returns 9 under the old code. Under the new code it returns sTowerStateByPos[2], which is 9. getTowerState(9, false) hits case 9 and returns 2 under the old code. The new loop finds 9 at index 2 and returns 2. For out-of-range input, getTowerState(11, true) falls out of the switch and returns 1; the new range check also returns 1. getTowerState(0, false) returns 0 both ways, since 0 never appears in the array. Negative inputs follow the same paths.

For lookups I am adding getTowerMaxLevel, getTowerPrice, getTowerDamage and getTowerDamageMax, plus isTowerLevel. They all take the state, meaning the row number used by sTowerPrice, not the position. Levels are taken as the 0-based column index, because the tables are read that way. getTowerMaxLevel returns the length of the sTowerPrice row, or 0 for a state outside 1 to sTowerPrice.Length. isTowerLevel is true for levels from 0 up to that count minus one. For a state that names no tower it is false everywhere, because the count is 0.

The value for a missing level needs thought. For price I return −1 rather than 0. A 0 price would look like a free upgrade to a shop script, while −1 cannot be confused with a real price, since every entry in sTowerPrice is positive. For damages I return 0, which is harmless if a caller applies it. getTowerDamage and getTowerDamageMax also check the length of their own row, not only the price row. The tables are public and static, so something could replace a row at runtime. I do not want the helper itself to throw in that case.

Take two examples. getTowerPrice(2, 2) reads the flasma row {160, 200, 500} and gives 500. getTowerPrice(2, 3) gives −1, where indexing the table directly would throw. getTowerMaxLevel(1) is 6 and getTowerMaxLevel(2) is 3. getTowerDamageMax(5, 4) reads the ice row and gives the 70000 that stands there. I leave the table values exactly as they are; this work is about access, not tuning.

For the consistency check I am adding checkTowerTables. It confirms that sTowerDamages, sTowerDamagesMax and sTowerStateByPos each have as many entries as sTowerPrice has rows. It confirms that every damage row has the same length as its price row. It also confirms that sTowerStateByPos contains every state from 1 to that count exactly once, using a seen array so that a duplicate or a gap fails. Awake calls it and logs through Debug.LogError when it fails. The game keeps running, so the check cannot change anything for a correct build; with the shipped tables it returns true and nothing is logged.

Putting the check in Awake fits, because Awake already does the per-scene setup of isPressed, isWin and instance. I leave those three assignments as they are and only append the check. I chose not to throw from Awake. A throw would take down the scene for a table typo that may only affect one tower. A logged error is enough to catch it during development.

Static field initialisation order matters for the new array. It is a plain literal with no dependency on the other tables, and nothing reads it until a method runs, so placing it after sTowerPrice is safe. It is private and readonly. Other scripts go through getTowerState, so the numbering cannot be altered from outside. None of the existing public names change: sTowerPrice, sTowerDamages, sTowerDamagesMax and getTowerState keep their types and signatures. Code that indexes the tables directly keeps working.

Several comments need updating to stay true. The file header says getTowerState converts between two numberings, and it lists what Awake does. Both should now mention the permutation table, the helpers and the table check. The doc on getTowerState should name the table it reads. The docs on sTowerDamages and sTowerPrice should say that rows follow state − 1 and point to the safe readers. sTowerDamagesMax has no doc at all, so it gets one that states the same row order.

A test should pin down the round trip for every position p from 1 to 10: getTowerState(getTowerState(p, true), false) equals p − 1. It should also pin each of the ten forward values against the old switch, and the defaults of 1 and 0 for inputs such as 0, 11 and −1. checkTowerTables should return true on the shipped tables and false after a damage row is shortened or a state is duplicated in the numbering. The lookups need cases at the edges: level 0, the last level, one past the last, a negative level, and states 0 and 11. Those should return −1 for price and 0 for damage.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide static state and tuning tables read by other scripts: tower prices and per-level
  * damages, enemy speed, health and value, and PlayerPrefs key names. Static fields keep their
- * values across scene loads, while Awake resets isPressed and isWin and registers the instance.
- * getTowerState converts between two numberings of the ten tower kinds.
+ * values across scene loads, while Awake resets isPressed and isWin, registers the instance and
+ * reports tower tables whose sizes or numbering disagree. getTowerState converts between two
+ * numberings of the ten tower kinds through one permutation table, and the getTower* helpers read
+ * a tower's level count, price and damages by state and 0-based level with range checks.
  */
 using UnityEngine;
 
@@ -35,6 +37,9 @@
 		isPressed = false;
 		instance = this;
 		isWin = false;
+		if (!checkTowerTables ()) {
+			Debug.LogError ("Global: tower tables do not agree in size or numbering");
+		}
 	}
 
 	internal static bool zoom{ get; set; }
@@ -97,7 +102,9 @@
 
 	/// <summary>
 	/// The outer index is tower kind and the inner index is level. Rows have six or three entries,
-	/// the same lengths as the matching rows of sTowerDamagesMax and sTowerPrice.
+	/// the same lengths as the matching rows of sTowerDamagesMax and sTowerPrice. Rows follow the
+	/// sTowerPrice order, so row state − 1 belongs to that tower state; getTowerDamage reads it
+	/// with range checks.
 	/// </summary>
 	public static float[][] sTowerDamages = {
 		//air
@@ -174,6 +181,10 @@
 		},
 	};
 
+	/// <summary>
+	/// Same shape and row order as sTowerDamages: row state − 1, column 0-based level.
+	/// getTowerDamageMax reads it with range checks.
+	/// </summary>
 	public static float[][] sTowerDamagesMax = {
 		//air
 		new float[] {
@@ -251,7 +262,8 @@
 
 	/// <summary>
 	/// Rows are read by tower state − 1 and columns by level, so a row's length sets that tower's
-	/// maximum level.
+	/// maximum level. getTowerMaxLevel and getTowerPrice read it with range checks, and
+	/// checkTowerTables compares its row lengths with the two damage tables.
 	/// </summary>
 	public static int[][] sTowerPrice = { 
 		new int[]{10, 20, 40, 60, 80, 80}, //AIR
@@ -266,84 +278,115 @@
 		new int[]{100, 120, 240}//GUN
 	};
 
-
-	/// <summary>
-	/// With isPos true, maps 1 to 10 through a fixed permutation and returns 1 for anything else.
+	/// <summary>
+	/// Tower state for each position: entry p − 1 holds the state that position p maps to. Each
+	/// state 1 to 10 appears once, so getTowerState reads it forwards for isPos true and searches
+	/// it for isPos false. The tower tables above are indexed by state − 1, not by position.
+	/// </summary>
+	static readonly int[] sTowerStateByPos = {
+		1, 4, 9, 6, 5, 3, 10, 2, 8, 7
+	};
+
+	/// <summary>
+	/// With isPos true, maps 1 to 10 through sTowerStateByPos and returns 1 for anything else.
 	/// With isPos false, it inverts that mapping into a 0-based index and returns 0 for unknown
 	/// values. The two compose to the input minus one: 3 gives 9, and 9 gives back 2.
 	/// </summary>
 	public static int getTowerState (int state, bool isPos)
 	{
 		if (isPos) {
-			switch (state)
-			{
-			case 1:
+			if (state < 1 || state > sTowerStateByPos.Length) {
 				return 1;
-
-			case 2:
-				return 4;
-
-			case 3:
-				return 9;
-
-			case 4:
-				return 6;
-
-			case 5:
-				return 5;
-
-			case 6:
-				return 3;
-
-			case 7:
-				return 10;
-
-			case 8:
-				return 2;
-
-			case 9:
-				return 8;
-
-			case 10:
-				return 7;
 			}
-
-			return 1;
+			return sTowerStateByPos [state - 1];
 		} else {
-			switch (state)
-			{
-			case 1:
-				return 0;
-
-			case 4:
-				return 1;
-
-			case 9:
-				return 2;
-
-			case 6:
-				return 3;
-
-			case 5:
-				return 4;
-
-			case 3:
-				return 5;
-
-			case 10:
-				return 6;
-
-			case 2:
-				return 7;
-
-			case 8:
-				return 8;
-
-			case 7:
-				return 9;
+			for (int i = 0; i < sTowerStateByPos.Length; i++) {
+				if (sTowerStateByPos [i] == state) {
+					return i;
+				}
 			}
-
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// Number of levels of the tower with this state, the length of its sTowerPrice row. Returns 0
+	/// for a state outside 1 to the number of sTowerPrice rows.
+	/// </summary>
+	public static int getTowerMaxLevel (int state)
+	{
+		if (state < 1 || state > sTowerPrice.Length) {
+			return 0;
+		}
+		return sTowerPrice [state - 1].Length;
+	}
+
+	/// <summary>
+	/// True when level is a 0-based column of the tower's rows, from 0 to getTowerMaxLevel − 1.
+	/// </summary>
+	public static bool isTowerLevel (int state, int level)
+	{
+		return level >= 0 && level < getTowerMaxLevel (state);
+	}
+
+	/// <summary>
+	/// Price of the given 0-based level, or -1 when the tower has no such level, so a missing
+	/// level cannot be mistaken for a cheap one.
+	/// </summary>
+	public static int getTowerPrice (int state, int level)
+	{
+		if (!isTowerLevel (state, level)) {
+			return -1;
+		}
+		return sTowerPrice [state - 1] [level];
+	}
+
+	/// <summary>
+	/// Damage of the given 0-based level from sTowerDamages, or 0 when there is no such level.
+	/// </summary>
+	public static float getTowerDamage (int state, int level)
+	{
+		if (!isTowerLevel (state, level) || level >= sTowerDamages [state - 1].Length) {
+			return 0f;
+		}
+		return sTowerDamages [state - 1] [level];
+	}
+
+	/// <summary>
+	/// Damage cap of the given 0-based level from sTowerDamagesMax, or 0 when there is no such level.
+	/// </summary>
+	public static float getTowerDamageMax (int state, int level)
+	{
+		if (!isTowerLevel (state, level) || level >= sTowerDamagesMax [state - 1].Length) {
+			return 0f;
+		}
+		return sTowerDamagesMax [state - 1] [level];
+	}
+
+	/// <summary>
+	/// True when the three tower tables have one row per state with matching row lengths, and
+	/// sTowerStateByPos holds every state from 1 to that count exactly once.
+	/// </summary>
+	public static bool checkTowerTables ()
+	{
+		int count = sTowerPrice.Length;
+		if (sTowerDamages.Length != count || sTowerDamagesMax.Length != count || sTowerStateByPos.Length != count) {
+			return false;
+		}
+		for (int i = 0; i < count; i++) {
+			int levels = sTowerPrice [i].Length;
+			if (sTowerDamages [i].Length != levels || sTowerDamagesMax [i].Length != levels) {
+				return false;
+			}
+		}
+		bool[] seen = new bool[count];
+		for (int i = 0; i < count; i++) {
+			int state = sTowerStateByPos [i];
+			if (state < 1 || state > count || seen [state - 1]) {
+				return false;
+			}
+			seen [state - 1] = true;
+		}
+		return true;
+	}
 }
